The tree control does more work per repaint the larger the tree gets: every visible item is filled, given its icon and its text, even when it lies far outside the control. Painting also disagrees with clicking, centring and scroll sizing about which rows exist. An item that is marked expanded but is not expandable has its children left out on screen, yet they are still counted elsewhere, so clicks below it reach the wrong item. Painting should cost only what fits in the control, and painting, clicks, centring and the scroll range should agree on the rows.

The tree is walked by four separate recursions. Painting goes through DrawTreeItem and DrawTreeItemSubItems, a click goes through FindItem, CentreOnSelected goes through FindSelectedRowPos, and CalculateScrollSizes goes through GetVisibleItemCount. Each one carries its own running counter by reference and each one decides for itself when to descend into sub-items. That is the root of both problems here.

The first problem is the cost of painting. DrawTreeItems loops over every root item and hands each to DrawTreeItem, which places the row from itemsDrawn times the row height and paints it whenever item.Visible is true. Nothing compares the resulting position with the control. A row two thousand pixels below the bottom edge still gets a theme object, a gradient fill, possibly an icon and its text.

With numbers: take 200 visible rows of 20 pixels, a control 100 pixels high and a scroll offset of 1000. Today all 200 rows are painted. Only rows 50 to 54 can be seen, since row 50 lands at 0 and row 54 at 80, while row 55 lands at 100, just past the bottom. Under the new loop the first row is 1000 / 20 = 50 and the loop ends when it reaches row 55, so five rows are painted.

The second problem is the descent rule. DrawTreeItem goes into the sub-items only when the item is Expandable and Expanded. FindItem, FindSelectedRowPos and GetVisibleItemCount look at Expanded alone. For an item that is Expanded without being Expandable, the children are never painted but still occupy row numbers everywhere else. Whether the data classes ever let that combination arise still has to be checked, but the control should not depend on it.

Take root item A with that combination and two visible children, followed by root item B, again with 20 pixel rows, a control 60 high and no scrolling. The screen shows A at 0 and B at 20. A click at y = 25 gives row 1, and FindItem returns A's first child, which is not on screen. The row count comes out as 4, so the scroll limit is 4 * 20 - 60 = 20, although the two painted rows fit easily. If B is selected, centring computes row 3 and an offset of 3 * 20 + 10 - 30 = 40. With one shared rule, the click finds B, the limit is 2 * 20 - 60 = -20, and B is row 1 with an offset of 0.

I want one walk that produces the rows in order, each with its item and its indentation level, and everything else reading from that list. The position in the list is the row number. Counting becomes the list's Count, a click becomes an index, and finding the selection becomes a flat loop. Any future change to what counts as a row then has a single home.

For the shared rule I take the one painting uses, Expandable and Expanded together. What the user sees is the reference, so clicks and scroll sizes should follow the screen. Going the other way would make children appear under an item that draws no expand or collapse image, which is a visible change nobody needs.

A narrower option is to leave the recursions alone, add the missing Expandable test to three of them, and return early from DrawTreeItem when the row is outside the control. That would fix today's symptoms, but the paint recursion would still have to visit everything to keep its counter right, and the same rule would stay written out four times. Working out the first row by division only makes sense once rows have stable numbers, which argues for the list.

I also considered keeping the list in a field. Items expose Expanded and Visible, and other code can probably set them without the control hearing about it, so a kept list could go stale. Building it afresh each time it is needed is the safe choice. The walk over the tree is therefore still proportional to the number of rows, but it only tests a few properties and adds a small object per row; the fills, images and text are what I expect to dominate. An ArrayList with casts fits a file that already casts items out of its collections.

The boundaries of the paint loop deserve care. Partially visible rows must still appear. With an offset of 10 and 20 pixel rows, 10 / 20 is 0, so row 0 is painted at -10, and in a control 100 high row 5 is painted at 90 while row 6 at 110 is not. If the start position is positive, the division yields zero or a negative number and the Math.Max keeps the first row at 0. The division does need a non-zero row height, but the click code already divides by the same value.

The click lookup needs an explicit range test, because an index into a list throws where FindItem simply came back with null. A click below the last row, or a negative row number, must leave item as null so that the existing null check keeps doing its job. Null entries in the collections and items that are not Visible are skipped by the walk, just as all the old recursions skip them, so neither takes up a row.

DrawTreeItem gets simpler along the way. It receives the finished Y position of its row, which is what its comment on y already says, and no longer needs the counter. The topLevel and bottomOfGroup arguments only existed to be filled in by the two loops that go away, and the row list has no use for them, so they leave with the loops. The Visible test in it always holds now; I leave it because removing it means reindenting the whole body for no gain. DrawTreeItemSubItems and FindItem have no purpose left.

For callers the public surface keeps its shape. The navigation screen in the taxi program assigns a tree and then calls ScrollStart, PageUp, PageDown and ScrollEnd, and none of those need to change. What can differ is the scroll range and the centring offset for trees with an expanded but not expandable item, and there the new values match what is painted. Icons are also only requested for rows that are actually painted, which matters if GetIcon loads or scales images, as it probably does.

Tests should pin the agreement first: for the A and B tree, a click at y = 25 has to reach B, and centring on B has to use row 1. A nested tree whose items are properly expandable should give the same row numbers as before, with each child level one deeper than its parent. For painting, a tree whose items count icon requests would show that 200 rows at an offset of 1000 touch only rows 50 to 54, and that an offset of 1010 includes both partial rows, 50 and 55. A click past the last row should still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using Zaltelio.UI.Drawing;
 using Zaltelio.UI.Events;
@@ -155,8 +156,8 @@
         /// </summary>
         public void CentreOnSelected()
         {
-            int iSelectedRowPos = 0;
-            if(FindSelectedRowPos(iTreeItems, ref iSelectedRowPos))
+            int iSelectedRowPos = FindSelectedRow(GetVisibleRows());
+            if (iSelectedRowPos >= 0)
             {
                 int offsetY = iSelectedRowPos * iTreeItemHeight + iTreeItemHeight / 2 - Height / 2;
 				iScrollInfo.Offset = new Point(0, offsetY);
@@ -170,8 +171,7 @@
         /// </summary>
         private void CalculateScrollSizes()
         {
-            int iItemCount = 0;
-            GetVisibleItemCount(iTreeItems, ref iItemCount);
+            int iItemCount = GetVisibleRows().Count;
             int iScrollYLimit = iItemCount * iTreeItemHeight - Height;
             iScrollInfo.MaxScrollSize = new Size(0, iScrollYLimit);
         }
@@ -228,19 +228,14 @@
 		/// <param name="y">Y offset at which to begin drawing the first item.</param>
 		private void DrawTreeItems(Graphics graphics, int x, int y)
 		{
-			bool lastItem					= false;
-			int iItemsDrawn					= 0;
-			for(int i = 0; i < iTreeItems.Count; i++)
-			{
-				if( i == iTreeItems.Count - 1 )
-				{
-					lastItem				= true;
-				}
-				TreeDataItem data			= (TreeDataItem)iTreeItems[i];
-				if( data != null )
-				{
-					DrawTreeItem(graphics, x, y - iScrollInfo.Offset.Y, 0, data, true, lastItem, ref iItemsDrawn);
-				}
+			ArrayList rows					= GetVisibleRows();
+			int top							= y - iScrollInfo.Offset.Y;
+			//  Start at the first row that reaches into the control, stop at the first one below it.
+			int firstRow					= Math.Max(0, -top / iTreeItemHeight);
+			for(int i = firstRow; i < rows.Count && top + i * iTreeItemHeight < Height; i++)
+			{
+				TreeRow row					= (TreeRow)rows[i];
+				DrawTreeItem(graphics, x, top + i * iTreeItemHeight, row.SubLevel, row.Item);
 			}
 		}
 
@@ -252,10 +247,7 @@
 		/// <param name="y">Y offset of the tree item.</param>
 		/// <param name="subLevel">The sub-level of the tree item.</param>
 		/// <param name="item">The tree data item containing the information about the tree item to be displayed.</param>
-		/// <param name="topLevel">Set to true if this tree item is a top-level item.</param>
-		/// <param name="bottomOfGroup">Set to true if this tree item is the last item in its group.</param>
-		/// <param name="itemsDrawn">The total number of top-level tree items drawn.</param>
-		private void DrawTreeItem(Graphics graphics, int x, int y, int subLevel, TreeDataItem item, bool topLevel, bool bottomOfGroup, ref int itemsDrawn)
+		private void DrawTreeItem(Graphics graphics, int x, int y, int subLevel, TreeDataItem item)
 		{
 			if (item.Visible)
 			{
@@ -264,7 +256,7 @@
 				Rectangle itemRect;
 				itemRect							= new Rectangle();
 				itemRect.X							= x + (subLevel * (iExpandCollapseImageSize.Width + iExpandCollapseToIconGap)) + iLeftStartOffset;
-				itemRect.Y							= y + (itemsDrawn * iTreeItemHeight);
+				itemRect.Y							= y;
 				itemRect.Width						= Width - ((subLevel * (iExpandCollapseImageSize.Width + iExpandCollapseToIconGap)) + iLeftStartOffset);
 				itemRect.Height						= iTreeItemHeight;
 				// Rectangle to fill the full width of the control for the background.
@@ -283,11 +275,6 @@
 				}
 
 				DrawTreeItemText(graphics, itemRect, item.DisplayText, iTreeTheme);
-				itemsDrawn						= itemsDrawn + 1;
-				if( item.Expandable && item.Expanded )
-				{
-					DrawTreeItemSubItems(graphics, x, y, ++subLevel, item, ref itemsDrawn);
-				}
 			}
 		}
 
@@ -375,32 +362,6 @@
 		}
 
 		/// <summary>
-		/// Draw a group of tree items.
-		/// </summary>
-		/// <param name="graphics">The graphics buffer in which to draw the items.</param>
-		/// <param name="x">X offset to begin the first tree item at.</param>
-		/// <param name="y">Y offset at which to begin the first tree item at.</param>
-		/// <param name="subLevel">The sub-level at which the tree items are to be drawn.</param>
-		/// <param name="item">The tree item to display the sub-items for.</param>
-		/// <param name="itemsDrawn">The number of total visble tree items that will be drawn.</param>
-		private void DrawTreeItemSubItems(Graphics graphics, int x, int y, int subLevel, TreeDataItem item, ref int itemsDrawn)
-		{
-			bool lastItem					= false;
-			for(int i = 0; i < item.SubItems.Count; i++)
-			{
-				if( i == item.SubItems.Count - 1 )
-				{
-					lastItem				= true;
-				}
-				TreeDataItem data			= (TreeDataItem)item.SubItems[i];
-				if( data != null )
-				{
-					DrawTreeItem(graphics, x, y, subLevel, data, false, lastItem, ref itemsDrawn);
-				}
-			}
-		}
-
-		/// <summary>
 		/// Handle tree item clicks.
 		/// </summary>
 		/// <param name="x">The X co-ordinate of the mouse on receiving the click.</param>
@@ -408,11 +369,13 @@
 		private void LeftMouseButtonDown(int x, int y)
 		{
 			int currentRowPos				= (y + iScrollInfo.Offset.Y) / iTreeItemHeight;
-			int subLevel					= 0;
-			int rowCounter					= 0;
+			ArrayList rows					= GetVisibleRows();
 		    TreeDataItem item               = null;
 		    
-		    item                            = FindItem(iTreeItems, currentRowPos, ref rowCounter, ref subLevel);
+		    if (currentRowPos >= 0 && currentRowPos < rows.Count)
+		    {
+		        item                        = ((TreeRow)rows[currentRowPos]).Item;
+		    }
 		    		    
 			if (item != null)
 			{
@@ -459,88 +422,51 @@
 
 
 		/// <summary>
-		/// Finds the tree data item at the specified row position in this tree view.
-		/// </summary>
-		/// <param name="treeItems">The collection of root level TreeDataItems to be used when finding the tree item at the specified position.</param>
-		/// <param name="row">The row number at which to find a tree item.</param>
-		/// <param name="currentRowPos">The current row position during the search.</param>
-		/// <param name="subLevel">The subl-level that the item is to be found at.</param>
-		private TreeDataItem FindItem(TreeDataCollection treeItems, int row, ref int currentRowPos, ref int subLevel)
-		{
-			for(int i = 0; i < treeItems.Count; i++)
-			{
-				TreeDataItem item			= (TreeDataItem)treeItems[i];
-				if (item != null && item.Visible)
-				{
-                    if (currentRowPos == row)
-                    {
-                        //  Found it.
-                        return item;
-                    }   
-                    currentRowPos++;
-                    if (item.Expanded)
-                    {
-					    //  Must be a node, check if we're in it
-						subLevel++;
-						TreeDataItem childItem	= FindItem(item.SubItems, row, ref currentRowPos, ref subLevel);
-						if( childItem != null )
-						{
-							return childItem;
-						}
-						subLevel--;
-				    }
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Find the row pos of a selected item in the tree item collection.
-		/// </summary>
-		/// <param name="items">The collection to search for the selected item in.</param>
-		/// <param name="rowPos">The row pos to find the selected item at.</param>
-		/// <returns>True if the selected item was found, false otherwise.</returns>
-		private bool FindSelectedRowPos(TreeDataCollection items, ref int rowPos)
-		{
-			for(int i = 0; i < items.Count; i++)
+		/// Find the row position of the selected item.
+		/// </summary>
+		/// <param name="rows">The rows to search for the selected item in.</param>
+		/// <returns>The position of the first selected row, or -1 if no row is selected.</returns>
+		private int FindSelectedRow(ArrayList rows)
+		{
+			for(int i = 0; i < rows.Count; i++)
+			{
+				if (((TreeRow)rows[i]).Item.Selected)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the rows of the tree from top to bottom, including those scrolled out of view.
+		/// </summary>
+		/// <returns>A list of TreeRow, where the index in the list is the row position.</returns>
+		private ArrayList GetVisibleRows()
+		{
+			ArrayList rows				= new ArrayList();
+			AddVisibleRows(iTreeItems, 0, rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Add a row for each visible item, followed by the rows of its sub-items if they are shown.
+		/// </summary>
+		/// <param name="items">The items to add rows for.</param>
+		/// <param name="subLevel">The sub-level of the items.</param>
+		/// <param name="rows">The list to add the rows to.</param>
+		private void AddVisibleRows(TreeDataCollection items, int subLevel, ArrayList rows)
+		{
+			for (int i = 0; i < items.Count; i++)
 			{
 				TreeDataItem item			= (TreeDataItem)items[i];
 				if (item != null && item.Visible)
 				{
-					if (item.Selected)
+					rows.Add(new TreeRow(item, subLevel));
+					if (item.Expandable && item.Expanded)
 					{
-						return true;
-					}
-					rowPos						= rowPos + 1;
-					if (item.Expanded)
-					{
-						if( FindSelectedRowPos(item.SubItems, ref rowPos) )
-						{
-							return true;
-						}
-					}
-				}
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// Find the number of visible items in the tree.
-		/// </summary>
-        /// <param name="items">The items to find the number of visible items in.</param>
-		/// <param name="count">The current visible item count.</param>
-		private void GetVisibleItemCount(TreeDataCollection items, ref int count)
-		{
-			for (int i = 0; i < items.Count; i++)
-			{
-				TreeDataItem item			= (TreeDataItem)items[i];
-				if (item != null && item.Visible)
-				{
-				    count++;
-					if (item.Expanded)
-					{
-						GetVisibleItemCount(item.SubItems, ref count);
+						AddVisibleRows(item.SubItems, subLevel + 1, rows);
 					}
 				}
 			}
@@ -629,5 +555,22 @@
 		private int iExpandCollapseToIconGap;
 		private int iIconToTextGap;
 		#endregion
+
+		#region Private Types
+		/// <summary>
+		/// A single row of the TreeView: an item and the sub-level it is shown at.
+		/// </summary>
+		private class TreeRow
+		{
+			public readonly TreeDataItem Item;
+			public readonly int SubLevel;
+
+			public TreeRow(TreeDataItem aItem, int aSubLevel)
+			{
+				Item					= aItem;
+				SubLevel				= aSubLevel;
+			}
+		}
+		#endregion
 	}
 }
